When the test fixture starts the program itself, it takes the end of the start script as proof that the program is up. If the program needs longer, or dies just after the script returns, the first tests fail with connection errors that say nothing about the start. The fixture should hold the tests back until the program answers. If it does not answer in time, the fixture should stop it again and fail once, naming the address and the reason. The time allowed should be five minutes, or the number of seconds in SITE_START_SECONDS.

The constructor asks Running() once, and if nothing answers it runs start.sh, sets started and returns. From then on the tests are free to send requests. Nothing in the constructor asks again whether the program answers, so the fixture relies entirely on the script returning only when the site is ready. Whether the script waits by itself would have to be checked there, but the fixture should not depend on it, because it already has a probe that settles the question.

The cost of the gap is confusion more than anything. Nearly all the test classes get their clients from site.NewClient() or site.Admin(), so if the port is not open yet, each test that runs early reports its own refused connection. None of those failures mentions the start. A program that comes up and dies again looks just the same as one that is merely slow.

I reuse the existing probe instead of writing a second one. Running() treats any HTTP answer as a sign of life, whatever its status, and I keep that measure, so the check before the start and the check after it agree on what running means. Demanding a success status would be stricter, but it would also change what counts as already running, and nobody is asking for that. What the probe lacks is an explanation: its catch throws the exception away. Letting it hand out the exception's message gives the final failure something useful to say, and the first call simply discards it.

The waiting goes into a small method that probes, compares the elapsed time with the limit, sleeps half a second and probes again. A fixed sleep after the script would be shorter to write, but it is either too long on a fast machine or too short on a slow one. Because the probe comes before the comparison, a program that is ready when the script returns costs one extra request and no sleep at all.

Take the default address, http://127.0.0.1:8080/, with a program that opens its port three seconds after start.sh returns. Under the present lines the constructor is finished at second zero and a test that posts at second one gets a refused connection. Under the new lines the early probes fail, the loop goes round roughly six times, and the constructor returns shortly after second three. Now take a program that never opens the port, with SITE_START_SECONDS set to 10. Today the constructor succeeds and the tests fail one after another. With the wait, the constructor throws a TimeoutException after about ten seconds, saying that the address did not answer within 10 seconds, followed by the last connection error.

The limit is not exact to the second. One probe may itself take up to five seconds when something accepts the connection but does not answer, so the failure can come a little over five seconds late. I could shrink the last probe to the time remaining, but a start limit does not need that precision. Five minutes as the default is deliberately generous: it is what the tests' own clients allow for one page, and the first request after a start is probably the slowest one. A tighter default could fail a slow machine that gets through today.

A constructor that throws leaves no fixture object, so xunit has nothing to dispose and the program just started would stay behind. The next run might then find it half alive and skip its own start. So when the wait runs out I call Dispose() from the constructor; started is already true at that point, which makes it run stop.sh. If stop.sh fails as well, its InvalidOperationException must not hide the timeout, so both go into one AggregateException. A start.sh that exits with an error keeps behaving as it does now: the exception leaves the constructor before any waiting begins.

The setting is read after the first probe and before the script runs. A value such as "soon" or "-5" therefore fails with a message that quotes it, and nothing has been started that would need stopping. When the site is running already, the variable is not consulted, since there is no start to wait for. An empty value counts as unset, because shells and build definitions easily pass one along. Zero is allowed and means that the program has to answer the first probe after the script returns.

For the tests themselves nothing changes: the constructor still takes no arguments and Running() is private, so its new out parameter concerns only the two calls inside the class. The class summary has to mention the wait and the variable, because that is where somebody tuning a slow machine would look first.

Covering this automatically is awkward, as the fixture starts the real program. What is worth pinning down by hand is that a running site is neither restarted nor stopped, that a start script which returns early no longer lets tests through, that a program which never answers yields one timeout with its reason and is stopped afterwards, and that an unusable SITE_START_SECONDS fails before start.sh runs.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the program with the README's start command before the tests and stops it after them,
-/// unless it is running already.
+/// unless it is running already. The tests wait until the started program answers: for five minutes
+/// at most, or for as many seconds as the environment variable SITE_START_SECONDS says.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -17,9 +18,18 @@
 
     public Site()
     {
-        if (Running()) return;
+        if (Running(out _)) return;
+        var limit = StartLimit();
         Run("start.sh");
         started = true;
+        try { WaitForAnswer(limit); }
+        catch (TimeoutException late)
+        {
+            // No fixture is disposed whose constructor threw, so the program is stopped here.
+            try { Dispose(); }
+            catch (InvalidOperationException stop) { throw new AggregateException(late, stop); }
+            throw;
+        }
     }
 
     public void Dispose()
@@ -27,15 +37,37 @@
         if (started) Run("stop.sh");
     }
 
-    bool Running()
+    /// <summary>Whether the program answers at all, with any status; if not, the reason.</summary>
+    bool Running(out string? reason)
     {
+        reason = null;
         try
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             client.GetAsync(Url).GetAwaiter().GetResult();
             return true;
         }
-        catch (Exception) { return false; }
+        catch (Exception e)
+        {
+            reason = e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the started program for its first page until it answers, and throws a TimeoutException
+    /// with the last reason when it has not done so within the limit.
+    /// </summary>
+    void WaitForAnswer(TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!Running(out var reason))
+        {
+            if (clock.Elapsed >= limit)
+                throw new TimeoutException("start.sh has run, but " + Url + " did not answer within "
+                    + limit.TotalSeconds + " seconds: " + reason);
+            Thread.Sleep(500);
+        }
     }
 
     /// <summary>A client with a session of its own (its cookies), as one browser.</summary>
@@ -79,6 +111,19 @@
         if (p.ExitCode != 0) throw new InvalidOperationException(script + " exited with " + p.ExitCode);
     }
 
+    /// <summary>
+    /// How long the started program may take to answer: SITE_START_SECONDS, or else five minutes, as
+    /// long as NewClient's clients wait for one page. With 0 it has to answer the first request.
+    /// </summary>
+    static TimeSpan StartLimit()
+    {
+        var text = Environment.GetEnvironmentVariable("SITE_START_SECONDS");
+        if (string.IsNullOrEmpty(text)) return TimeSpan.FromMinutes(5);
+        if (!int.TryParse(text, out var seconds) || seconds < 0)
+            throw new InvalidOperationException("SITE_START_SECONDS is not a whole number of seconds: " + text);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
